The dialog tests only cover confirming a choice with OK. Nothing checks that closing the tag list without confirming reports a cancel, even when a row is selected. A regression there would let callers act on a tag the user never confirmed.

Today the modal test opens the form on grey.dcm and collects every row. It selects the row tagged "(0028,0010)" and clicks btnOK. It then asserts DialogResult.OK and that DicomTag equals new DicomTag(0x0028, 0x0010). The second test covers an unreadable file. Dismissing the dialog is never exercised. If the form ever treated a close as acceptance, or returned OK because a row happened to be selected, both tests would still pass.

I want a second modal case. It selects the same "(0028,0010)" row so the dialog holds a live selection, then closes the form with f.Close() instead of pressing OK. For a form shown with ShowDialog, WinForms turns such a close into DialogResult.Cancel when nothing else set a result. So the expected value is DialogResult.Cancel. I close the form rather than click a cancel button because the test knows no cancel button by name; a close is also what the window's close box does. Selecting the row the way the first test does needs the same LINQ lookup by tag text. I move that lookup into a small private helper next to Rows so the new case reads plainly. I leave the first test's inline selection as it is.

I don't assert anything about DicomTag in the cancel case. Whether the form's property returns null, or still reflects the highlighted row after a close, is not settled here. It probably mirrors the selection either way. The contract that matters to callers is the dialog result, and that is what the test pins down. The helper uses First, so a missing tag fails loudly with an exception rather than silently selecting nothing.

For example, grey.dcm with row "(0028,0010)" selected and btnOK clicked still gives DialogResult.OK and tag (0028,0010), unchanged. The same selection followed by f.Close() is not checked today. With the new case it must give DialogResult.Cancel, and any other value fails the test.

@@ -14,6 +14,11 @@
         private static ListView Rows(DicomDataForm form)
         {
             return (ListView)typeof(DicomDataForm).GetField("lvDatas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private static void SelectRow(ListView lv, string tag)
+        {
+            lv.Items.Cast<ListViewItem>().First(i => i.Tag.ToString() == tag).Selected = true;
         }
 
         [Fact]
@@ -47,6 +52,25 @@
         }
 
         [Fact]
+        public void ClosingWithoutOkDoesNotConfirmTheSelection()
+        {
+            DialogResult result = DialogResult.None;
+            Ui.Modal(() =>
+            {
+                using (var form = new DicomDataForm(TestData.File("grey.dcm")))
+                {
+                    result = form.ShowDialog();
+                }
+            }, f =>
+            {
+                SelectRow(Rows((DicomDataForm)f), "(0028,0010)");
+                f.Close();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
         public void AnUnreadableFileListsNothing()
         {
             string text = Path.Combine(TestData.NewDir(), "not-dicom.dcm");
